The size range repository only tells how many files fall into each range. It says nothing about how much data those files hold, and in the open-ended range above 5 TiB not even a rough volume can be worked out from the count. Readers should also be able to get, for each range, the sum in bytes of the sizes recorded there, as a sorted snapshot that later updates do not alter. A sum too large for the number type should stay at the maximum rather than wrap. The existing counts must keep their results and shape.

Today the repository keeps one concurrent table whose key is a range and whose value is a plain number. Update finds the range for a size and passes it to AddOrUpdate, which starts the entry at 1 or adds 1 to what is there. The size itself is used only to pick the range and is then forgotten. Once the call returns, nothing in the table can say how many bytes went into that range.

A count alone is a weak guide to volume. With bounded ranges a reader could multiply the count by the two limits and get a bracket. In the last range that fails, because it runs from 5 TiB up to ulong.MaxValue, so the upper figure is meaningless. The sum has to be collected while the sizes pass through Update, since that is the only moment this class has them.

Two recorded sizes show the gap. Take 6 TiB, which is 6,597,069,766,656 bytes, and 8 TiB, which is 8,796,093,022,208 bytes. Both exceed 5 TiB and belong to the open-ended range, so Buckets reports 2 for it under the present lines, and nothing else is available. With the sum recorded as well, Buckets still reports 2 and the new TotalSizes property reports 15,393,162,788,864 for the same range, which is 14 TiB.

The most obvious way is a second concurrent dictionary beside the first, holding the sums. I decide against it because each Update would then make two separate writes. Between them another thread could see a range that has a count but no sum yet, and every later feature would have to keep the two tables aligned. Keeping both figures in a single entry means a single AddOrUpdate call changes them together, and the range still has to be looked up only once.

So the value of the table becomes a small private type, BucketTally, holding Count and TotalSize. It is immutable: Add returns a new instance and leaves the old one alone. That matters because AddOrUpdate may run its update function more than once when several threads compete for the same key. A function that changed the stored object in place could count a size twice on a retry, while one that builds a fresh value from the current one is harmless to repeat.

I make it a class and not a struct. ConcurrentDictionary checks that the stored value is still the one it read before it swaps in the new one, using the default equality for the value type. For a struct without its own equality that goes through the slow general comparison, and I would have to write an equality implementation just to avoid it. For a class with no override it is a reference check, which is cheap and also exact here, because every update produces a new instance.

Buckets must not change for anyone who reads it. It keeps its type, a read-only dictionary from range to ulong, and its value is now picked out of the tally through the key and element selectors of ToImmutableSortedDictionary. Neither the present form nor the new one passes a comparer, so both sort by the range's own default ordering. EnumerationBuilder creates the repository with no arguments, and that still compiles because I add no constructor. TotalSizes is built the same way, so it offers the same kind of detached, sorted copy.

I put the sums in a property of their own instead of changing the value type of Buckets. Buckets probably satisfies a member of IBucketsProvider, and turning its numbers into a richer object would break whoever reads counts through that interface. The price is that the sums are reachable only through the concrete class for now. Extending the interface would touch another file and can follow when a consumer needs it.

Overflow needs a decision, because the last range accepts sizes right up to ulong.MaxValue. If ulong.MaxValue is recorded first and 6 TiB after it, plain unchecked addition would wrap round to 6,597,069,766,655, a figure that looks believable and is badly wrong. Add therefore compares the new size with the room left below the maximum and stops at 18,446,744,073,709,551,615. Subtracting the running total from the maximum cannot itself underflow, so the check is safe. The count goes up by one as it does now.

A size of zero is the other edge. It still raises the count, and it adds nothing to the sum, so a range that holds only empty files appears in TotalSizes with the value 0. I want the range to be present there and not left out, since both properties are projected from the same entries and a reader can then match them by key without guarding against missing ones.

One limit remains and I would rather state it than hide it. Buckets and TotalSizes are two reads, and each builds its own snapshot. If an Update lands between them, the later one includes it and the earlier one does not, so an average computed while recording is still running can be slightly off. After recording has finished the two agree. The documentation on the new property says so, and the comments that describe the table as holding only counts need rewording because they would otherwise be untrue.

Tests should pin down a few things: the two sizes above giving a count of 2 and a sum of 14 TiB, a zero size giving a count of 1 and a sum of 0, and the sum staying at ulong.MaxValue when more is added. A snapshot taken before an update should keep its old values afterwards, for both properties. A parallel test that records one size many times from several threads should end with an exact count and an exact sum, which would expose any lost or repeated update.

@@ -1,7 +1,7 @@
 /*
- * Counts recorded file sizes per size range in a concurrent table. A new range is created the
- * first time a size falls outside every existing one, and readers get a sorted immutable copy of
- * the counts.
+ * Counts recorded file sizes per size range in a concurrent table and sums up their bytes. A new
+ * range is created the first time a size falls outside every existing one, and readers get sorted
+ * immutable copies of the counts and of the byte totals.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,16 +15,28 @@
 	internal sealed class SizeBucketsRepository : IBucketsRepository, IBucketsProvider
 	{
 		/// <summary>
-		/// The key is the size range and the value is the number of sizes counted in it.
-		/// </summary>
-		private readonly ConcurrentDictionary<SizeBucket, ulong> _buckets = new ConcurrentDictionary<SizeBucket, ulong>();
+		/// The key is the size range and the value holds the number of sizes counted in it together
+		/// with their sum. Both live in one entry, so a single update changes them together.
+		/// </summary>
+		private readonly ConcurrentDictionary<SizeBucket, BucketTally> _buckets = new ConcurrentDictionary<SizeBucket, BucketTally>();
 
 		/// <summary>
 		/// Each read builds a new snapshot sorted by SizeBucket's own ordering, so later updates
 		/// never change a dictionary already returned.
 		/// </summary>
-		public IReadOnlyDictionary<SizeBucket, ulong> Buckets => _buckets.ToImmutableSortedDictionary();
-
+		public IReadOnlyDictionary<SizeBucket, ulong> Buckets => _buckets.ToImmutableSortedDictionary(x => x.Key, x => x.Value.Count);
+
+		/// <summary>
+		/// The sum in bytes of the sizes counted in each range, sorted like Buckets. A sum that would
+		/// exceed ulong.MaxValue stays at that value. Each read builds its own snapshot here too, so
+		/// an update that lands between reading Buckets and this property shows up only in the one
+		/// read later.
+		/// </summary>
+		public IReadOnlyDictionary<SizeBucket, ulong> TotalSizes => _buckets.ToImmutableSortedDictionary(x => x.Key, x => x.Value.TotalSize);
+
+		/// <summary>
+		/// Counts the size once in the range it lands in and adds it to the total of that range.
+		/// </summary>
 		public void Update(ulong size)
 		{
 			// An existing bucket that accepts the size wins, and the fixed table below is
@@ -32,8 +44,10 @@
 			// boundary sizes land.
 			var writingSizeRange = _buckets.Keys.FirstOrDefault(x => x.IsInRange(size)) ?? CalculateSizesRange(size);
 
-			// Starts a new bucket at 1 or adds 1 to an existing count.
-			_buckets.AddOrUpdate(writingSizeRange, 1, (_, current) => current += 1);
+			// Starts a new bucket with this one size, or adds the size to an existing tally. The
+			// update function may run more than once under contention, so it must not change the
+			// current tally in place.
+			_buckets.AddOrUpdate(writingSizeRange, new BucketTally(1, size), (_, current) => current.Add(size));
 		}
 
 		/// <summary>
@@ -193,5 +207,40 @@
 			// Every size above 5 TiB shares one open-ended range up to ulong.MaxValue.
 			return new SizeBucket(5L * (ulong)(1024) * (ulong)(1024) * (ulong)(1024) * (ulong)(1024), ulong.MaxValue);
 		}
+
+		/// <summary>
+		/// The number and the sum of the sizes recorded in one range. Instances never change, so a
+		/// count and a sum taken from the same instance always belong together. This is a class and
+		/// not a struct because the table compares the old value on every update, and comparing
+		/// references is cheap.
+		/// </summary>
+		private sealed class BucketTally
+		{
+			public BucketTally(ulong count, ulong totalSize)
+			{
+				Count = count;
+				TotalSize = totalSize;
+			}
+
+			public ulong Count { get; }
+
+			/// <summary>
+			/// The sum in bytes, capped at ulong.MaxValue.
+			/// </summary>
+			public ulong TotalSize { get; }
+
+			/// <summary>
+			/// Returns a new tally that also includes the given size.
+			/// </summary>
+			public BucketTally Add(ulong size)
+			{
+				// The open-ended last range accepts sizes up to ulong.MaxValue, so the sum can run
+				// out of room. It then stays at the maximum, because a wrapped sum would look like
+				// a small valid one.
+				var totalSize = size > ulong.MaxValue - TotalSize ? ulong.MaxValue : TotalSize + size;
+
+				return new BucketTally(Count + 1, totalSize);
+			}
+		}
 	}
 }
